Every popup built through the shared popup helper is described as fading and sliding in, but only the fade happens. The position tween on each template is created without a start or end point, so it moves the popup from its resting place to that same place. This affects the lobby's dialogs and the stage's pause, info, level-up, end and fail popups alike. Popups should visibly slide in from slightly below and settle exactly where they rest today. The fade, the timing, and the shrink on close should stay as they are.

The popup helper `Pop` builds every popup template. It makes the panel, gives it a `Popup` component, and then adds three NGUI tweens. The first is a `TweenAlpha` over 0.3 seconds with `from` set to 0, so the panel fades in. The second is a `TweenPosition` over 0.3 seconds, and nothing is set on it at all. The third is a `TweenScale` over 0.2 seconds that does not play at once, with `to` set to `Vector3.zero`; that one shrinks the popup away when it closes. The comment above the helper promises that the popup "fades and slides in". Of those three tweens, only the position one is left as it was created.

I think the cause is the tweens' own defaults. The helper's author clearly knows they matter. The alpha tween gets an explicit `from` because NGUI's `TweenAlpha` starts at 1 to 1, and the scale tween gets an explicit `to` because `TweenScale` starts at one to one. A `TweenPosition` added from code starts with `from` and `to` both at the zero vector. The editor-only reset that would copy the current position into them never runs at runtime. The `Tween` helper probably only sets the duration, the play state and the optional finish callback, since both other tweens need their ends set by hand. So the position tween runs from (0,0,0) to (0,0,0). For 0.3 seconds it pins the panel to its local origin and then stops. No slide happens.

This reaches past the lobby. The stage scene builds its paused, info, level-up, end-stage and fail-stage popups through this same `Pop`. The pets scene and the stage scene also get the 0-, 1- and 2-button dialogs through `Popups`, which calls `Pop` for each. So one fix in the helper gives every popup in the game the entrance the comment describes. Setting offsets popup by popup at each call site would repeat the same value a dozen times and leave the dialogs in `Popups` to be fixed separately.

What to set follows from how the tween behaves now. Today the tween ends at zero, and so the popup comes to rest at zero. I keep `to` at its default zero vector and give only `from` an offset. Then the resting place stays exactly what it is today, and only the path to it changes. I use a short vertical offset from below, 100 units down in local space. That is small enough to look like a settle rather than a fly-in, and it matches the 0.3 second fade that runs alongside it. I don't move it sideways, because a vertical slide works the same on every popup size, whether it is a small confirmation dialog or the full upgrade panel.

Another option would be to read the template's current local position and slide relative to it. But the tween already forces the popup to zero today, so "relative to where it is" would be the same as zero here. It would also tie the helper to whatever position the `Popup` factory happens to give the panel. It is simpler to state the offset as a fixed start point.

Here is an example. Open the one-button dialog in the lobby. At the start of the tween the panel sits at (0,0,0), and at about 0.15 seconds it is still at (0,0,0), because it is moving between two identical points. The only change on screen is alpha rising from 0 toward 1. After the fix, the panel starts at (0,-100,0). With NGUI's default near-linear curve it is around (0,-50,0) halfway through and reaches (0,0,0) at 0.3 seconds, while the alpha reaches 1 at the same moment. The stage's "Paused" popup behaves the same way.

Closing is unchanged. The scale tween is created with play off and ends at zero, and I leave it alone. The position tween only plays forward on enable. The templates are inactive and are cloned by `PopupManager`, so each clone starts its tween fresh from the new `from`. The clone keeps the serialized `from` value, because `TweenPosition.from` is a public field and is copied when the object is instantiated.

One edge case is a popup whose panel is anchored through NGUI's rect system. There the position tween would move the rect rather than the bare transform. These templates come straight from the factory helper with no anchors set by this file, so I expect them to follow the plain transform path. That is worth checking when the popups are first opened on device. The lobby's own `tweenPLPosition` on the player labels is a separate tween that does not play at once, and the lobby probably drives its ends itself, so I leave it as it is.

The comment above `Pop` should say exactly what happens, so I make it name the direction of the slide. That way nobody later reads "slides in" as meaning something it doesn't. No caller signature changes. `Pop` still takes the popup objects and a name and returns the panel, so the stage scene's five `Pop` calls compile and get the same panels they get today.

A check for this should open any template clone and sample its local position just after enabling. It should be below zero on the y axis at first, equal (0,0,0) once the 0.3 second tween finishes, and end at the same point as before. Alpha should still run from 0 to 1, and the scale tween should still be idle until the popup closes.

@@ -172,13 +172,14 @@
 		return po;
 	}
 
-	// A popup template (inactive; PopupManager clones it): fades and slides in, shrinks away when closed.
+	// A popup template (inactive; PopupManager clones it): fades in while sliding up from a little below its place
+	// (the position tween ends at the origin, where it rests), shrinks away when closed.
 	internal static UIPanel Pop(PopupObjects po, string name)
 	{
 		UIPanel panel = Popup(name, po.gameObject);
 		Add<Popup>(panel.gameObject);
 		Tween<TweenAlpha>(panel.gameObject, 0.3f).from = 0f;
-		Tween<TweenPosition>(panel.gameObject, 0.3f);
+		Tween<TweenPosition>(panel.gameObject, 0.3f).from = new Vector3(0f, -100f, 0f);
 		Tween<TweenScale>(panel.gameObject, 0.2f, play: false).to = Vector3.zero;
 		return panel;
 	}
